The longbeam deals its damage on every rendered frame while it rests on a target, so holding it for one second hurts twice as much at 60 frames per second as at 30. Whoever tunes an armament cannot say how much damage the beam does over time. Let each longbeam armament optionally set the time between damage hits, so that its damage no longer follows the frame rate. Tapping the trigger must not get around that spacing. Armaments that do not ask for it must keep hitting every frame, exactly as today.

The beam has two places where it does damage: one on the first active frame and one on every later frame. Each casts a sphere from the beam origin, looks for a DamageDetector on the collider, and calls HitRadius with itsActualPower along the direction to the hit point. The only condition on that call is that a detector exists. The comment above the later branch says as much: damage repeats once per frame while the cast keeps hitting.

The cause of the trouble is therefore that itsBeamPower is an amount per frame, not per unit of time. Take a target held in the beam for one second. At 60 frames per second it takes about 60 hits, at 30 it takes about 30, and the power of each hit is the same. The scene code that builds the armaments gives itsBeamPower values from 2 up to 1000, and none of those numbers says anything about damage over time unless a frame rate is assumed.

One remedy would be to multiply the power by Time.deltaTime. I decide against it because it would change the meaning of every power value already assigned, and it would turn each hit into a sliver whose size varies from frame to frame. HitRadius probably does more with that vector than subtract its length, though that would need checking. Spacing out whole hits leaves the force of a single hit alone and changes only how often it lands, which is also easier to tune.

So I want a public itsHitInterval in seconds, next to itsBeamPower, with zero meaning no spacing. Zero is what a float field holds when nobody assigns it, so armaments that only set range and power keep a hit on every frame. The check goes into one small method used by both damage conditions, and it returns true at once when the interval is zero or negative. I leave the two HitRadius calls as they are, since their arguments do not need to change.

The timing detail that matters is how the next hit is booked. If I always counted from the current frame, each hit would land a little late and the lateness would add up, bringing the frame rate back in by another door. Instead I step on from the time the last hit was due. With an interval of 0.1, a first hit at time 10.0 books 10.1. At a high frame rate the next usable frame may come at 10.104, and the hit after that is still booked for 10.2, not 10.204. That gives about ten hits in a second at both 60 and 30 frames per second, where the present code gives about 60 and 30.

Stepping from the due time needs a guard for a beam that has been idle or off target. Without one, a stale booking would let a hit through on each following frame until it caught up. When the stepped time is not later than now, I book from now instead, so missed hits are dropped. A consequence is that there is never more than one hit per frame: if frames are longer than the interval, the rate falls to the frame rate. I accept that, because several hits in one frame would arrive as a burst.

Both conditions share the same booking, and nothing resets it when the trigger is released, so tapping cannot beat the spacing. The detector is tested first, so sweeping over something that cannot be damaged does not use up a hit. The price is that a beam moving from one target to another inside the interval waits before hurting the second. Tracking each target separately seems too much for this option.

A test should pin down that an interval of zero gives one HitRadius call per frame on a damageable target, and that 0.1 gives about the same count over a second at two frame rates. It should also cover release and retrigger within 0.1 seconds, which must add no hit, and a long gap, after which exactly one hit lands at once. The comments that describe damage as happening every frame need to mention the interval too.

@@ -4,7 +4,8 @@
  * line renderers and moves a hit particle emitter to the impact point. TriggerOn and TriggerOff
  * only set a flag, and Update drives a phase value from that flag. Damage is itsBeamPower times a
  * clamped rate from the runtime level times a luck factor, and it is recomputed whenever either
- * input changes.
+ * input changes. itsHitInterval spaces out the damage in time; at zero the beam deals damage on
+ * every frame it hits.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
 	public float itsBeamRange;
 	public float itsBeamPower;
+	/// <summary>
+	/// Seconds between two damage hits, or 0 to deal damage on every frame the beam hits. There is
+	/// at most one hit per frame, so an interval shorter than a frame acts like 0.
+	/// </summary>
+	public float itsHitInterval;
+	/// <summary>
+	/// The earliest Time.time at which the next hit may deal damage. It is kept when the trigger is
+	/// released, so tapping the trigger does not get around itsHitInterval.
+	/// </summary>
+	private float itsNextHitTime;
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
 	private LineRenderer itsBlipRenderer;
@@ -94,7 +105,7 @@
 				{
 					// Hit object is damageable?
 					theDamageDetector = theRaycastHit.collider.GetComponent<DamageDetector>();
-					if (theDamageDetector)
+					if (theDamageDetector && TakeHitTurn())
 						theDamageDetector.HitRadius(itsActualPower * (theRaycastHit.point - theOrigin).normalized, 2, false);
 					
 					// Render the beam effect.
@@ -126,14 +137,14 @@
 			}
 			else
 			{
-				// On later frames the renderers are already enabled, and damage repeats once per
-				// frame while the cast keeps hitting.
+				// On later frames the renderers are already enabled, and damage repeats while the
+				// cast keeps hitting: once per itsHitInterval, or once per frame if that is 0.
 				theOrigin = itsTransform.TransformPoint(itsLocalOrigin);
 				if (Physics.SphereCast(theOrigin, 0.2f, itsTransform.up, out theRaycastHit, itsActualBeamRange, itsBeamMask))
 				{
 					// Hit object is damageable?
 					theDamageDetector = theRaycastHit.collider.GetComponent<DamageDetector>();
-					if (theDamageDetector)
+					if (theDamageDetector && TakeHitTurn())
 						theDamageDetector.HitRadius(itsActualPower * (theRaycastHit.point - theOrigin).normalized, 2, false);
 						
 					// Adjust the beam path end.
@@ -194,6 +205,27 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Tells whether a hit may deal damage now and, if so, books the time of the next one. Call it
+	/// only when there is something to damage, since a true result uses up the current turn.
+	/// </summary>
+	private bool TakeHitTurn()
+	{
+		if (itsHitInterval <= 0.0f)
+			return true;
+
+		if (Time.time < itsNextHitTime)
+			return false;
+
+		// Step from the due time, so that late frames do not stretch the interval. After a longer
+		// gap count from now instead, so that missed hits are not made up.
+		itsNextHitTime += itsHitInterval;
+		if (itsNextHitTime <= Time.time)
+			itsNextHitTime = Time.time + itsHitInterval;
+
+		return true;
+	}
+
 	private void SetPowerRate(float theValue)
 	{
 		// A level of 0 clamps to 0.5 and a level of 12 clamps to 10; with itsBeamPower 10 and no
